Uninstalling the service waits longer than it needs to. After stopping the service, the uninstall checks the state and then sleeps a full second before checking again. A service that stops in a few hundred milliseconds still holds up the delete by about a second. It also starts a separate sc.exe query even though the stop command already reported the state. Uninstall should notice a quick stop almost at once and avoid the redundant query. A slow stop should still get roughly the same ten-second allowance, without running sc.exe much more often than today.

Today Uninstall runs `sc stop` through RunSc with echoing off, which throws the output away. It then enters a loop of at most 10 rounds. Each round calls QueryState, which starts another sc.exe for `sc query` and parses the first STATE line. If the state is neither 2 nor 3 the loop breaks. Otherwise it sleeps 1000 ms. The granularity is the whole problem: the first check nearly always happens right after the stop request, while the service is still at 3, so the code commits to a full second of sleep even when the service finishes stopping a moment later.

The first query is also redundant on the normal path. A successful `sc stop` prints the same status block as `sc query`, including the STATE line, and the code already has a parser for that line. I want that output kept and parsed instead of spending another process launch to learn the same thing.

I will pull the line scan out of QueryState into a ParseState helper that returns a nullable int. It returns null when no STATE line parses. QueryState keeps its contract: it returns 1060 when the query exits non-zero, and it also returns 1060 when the helper finds nothing. Uninstall then captures the stop output with RunScCapture. When the stop exit code is 0 it seeds the state from that output. When the stop fails, or the output has no STATE line, it falls back to QueryState.

Falling back on a failed stop matters. One failure case is a service that cannot accept the stop control because it is still start or stop pending. Its error text carries no STATE line, so trusting it would skip the wait for exactly the case that needs it. The fallback keeps today's behaviour for a service that is already stopped, which reports 1 from the query, and for a missing service, which gives 1060. Neither enters the loop.

For the wait itself I considered simply shrinking the sleep to a fixed short interval. Every query is a process launch, though, so a service stuck in STOP_PENDING would then cost dozens of sc.exe runs over the allowance. A doubling delay suits both cases. It starts at 125 ms and doubles to a cap of 1000 ms, and a Stopwatch enforces a total budget of 10000 ms. Over ten seconds that is roughly a dozen queries, close to today's ten. These three numbers become private constants next to the public ones, with a comment explaining them.

The bound changes slightly in form. Today it is ten queries plus up to ten one-second sleeps, so slightly over ten seconds because each launch takes time. Afterwards, no new sleep starts once 10000 ms have elapsed, counting the launches. The worst case is therefore about the same or a little shorter, and the delete still runs either way. Messages, the delete call and its result text stay as they are, and the stop output is still not echoed.

Take a service that stops about 300 ms after the request. Currently stop succeeds, the query returns 3, the code sleeps 1000 ms, and the query returns 1. Delete starts a little over one second later, after two query launches. With the new code, the stop output yields 3 without a query. The loop sleeps 125 ms and queries (3), then sleeps 250 ms and queries (1). Delete starts after about 375 ms plus two launches. For an already-stopped service, stop exits non-zero, QueryState returns 1 and the loop is skipped, the same as now.

A test should feed ParseState sample texts. The status block with "STATE : 4  RUNNING" should give 4. A status block with STATE 3 should give 3. An error message without a STATE line, and an empty string, should each give null. The test should also confirm that QueryState still maps a failed query and an unparsable one to 1060. The timing of the wait loop is better checked by hand against a real service.

@@ -16,6 +16,12 @@
     public const string Description = "ELVELIX valdarix OPC UA 服务器（独立 UA Host，数据源=SELVIRIO RTDB HTTP 桥）";
     public const string ServiceEntry = "/service";
     public const string ServiceWorkerSentinel = "/service-worker";
+
+    // Uninstall waits for a pending stop for this long in total; the delay between state queries
+    // starts short and doubles up to the cap, since every query is a separate sc.exe run.
+    private const int StopWaitBudgetMs = 10000;
+    private const int StopPollInitialMs = 125;
+    private const int StopPollMaxMs = 1000;
 
     public static bool IsServiceWorkerSentinel(string command) =>
         string.Equals(command, ServiceWorkerSentinel, StringComparison.OrdinalIgnoreCase);
@@ -56,14 +62,21 @@
     public static void Uninstall()
     {
         Console.WriteLine($"卸载 Windows 服务 {ServiceName}…");
-        RunSc("stop " + ServiceName, false);
-        // Polls at most 10 times, one second apart, while QueryState returns 2 or 3 (start or stop
-        // pending).
-        for (var i = 0; i < 10; i++)
+        // A successful sc stop already reports the service state, so that output seeds the wait
+        // without a separate query; a failed stop (for example a service that cannot accept the
+        // control while pending) falls back to sc query.
+        var stopCode = RunScCapture("stop " + ServiceName, out var stopOutput);
+        var state = (stopCode == 0 ? ParseState(stopOutput) : null) ?? QueryState();
+        // Waits while the state is 2 or 3 (start or stop pending), for at most StopWaitBudgetMs in
+        // total; the delay between queries starts at StopPollInitialMs and doubles up to
+        // StopPollMaxMs, so a quick stop is noticed early and a slow one costs few sc.exe runs.
+        var waited = Stopwatch.StartNew();
+        var delay = StopPollInitialMs;
+        while ((state == 2 || state == 3) && waited.ElapsedMilliseconds < StopWaitBudgetMs)
         {
-            var state = QueryState();
-            if (state != 2 && state != 3) break;
-            Thread.Sleep(1000);
+            Thread.Sleep(delay);
+            delay = Math.Min(delay * 2, StopPollMaxMs);
+            state = QueryState();
         }
         var code = RunSc("delete " + ServiceName, true);
         Console.WriteLine(code == 0
@@ -73,16 +86,23 @@
 
     private static int QueryState()
     {
+        // Returns the state parsed by ParseState, or 1060 when the query fails or no STATE line
+        // exists.
+        if (RunScCapture("query " + ServiceName, out var output) != 0) return 1060;
+        return ParseState(output) ?? 1060;
+    }
+
+    private static int? ParseState(string output)
+    {
         // Returns the number after the colon of the first output line that starts with STATE
-        // ("STATE : 4  RUNNING"), or 1060 when the query fails or no such line exists.
-        if (RunScCapture("query " + ServiceName, out var output) != 0) return 1060;
+        // ("STATE : 4  RUNNING"), or null when no such line exists.
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.Trim();
             if (line.StartsWith("STATE", StringComparison.Ordinal) && int.TryParse(line[(line.IndexOf(':') + 1)..].Trim().Split(' ')[0], out var state))
                 return state;
         }
-        return 1060;
+        return null;
     }
 
     private static int RunSc(string arguments, bool echoOutput)
